When a new source picture is given to the effect dialog after an earlier one has been rendered, the next resize or move puts the old picture's result back in the preview, so the user looks at the wrong image. Resizing must never bring back a result made from a previous source. Until the new source has been rendered, resizing should fit the plain source itself, including before the very first render.

The form holds two bitmaps: orgImg, the source, and dstImg, the last rendered result. The Image setter replaces orgImg and hands the new source to previewControl, but it leaves dstImg alone. ResizeForm then passes dstImg to FitPicture without asking which source it came from. So the two fields can disagree, and the resize path trusts the outdated one.

Take a 200 by 150 bitmap A that has been rendered to a result RA, followed by a 400 by 300 bitmap B assigned to Image. Under the present lines orgImg is B, dstImg is still RA, and the next ResizeForm calls FitPicture(RA, false), so the preview is handed the old picture again. Under the new lines the setter leaves dstImg null, ResizeForm falls back to orgImg, and FitPicture gets B. The second case is a fresh form where A is assigned and nothing is rendered yet: today ResizeForm passes null to FitPicture although a source is there, and afterwards it passes A.

I clear dstImg in the setter because that is the moment the result stops being valid. Comparing sources inside ResizeForm would need another field to remember which bitmap a result belongs to, for no gain. Rendering straight from the setter is the other option, but it makes a plain assignment run a filter, probably before the window is even visible, since callers assign Filter and then Image right after Init. ResizeForm is meant to refit without running a filter, and I want to keep that. I also clear the field before previewControl.Image is assigned, so that if that assignment leads to a layout pass, the pass already finds consistent fields.

There are a few edges. Assigning null to Image leaves both fields null, and ResizeForm then passes null, just as it does now on a form with no source and no result. Assigning the same bitmap again also drops the result. That is a small visible difference, because a later resize shows the plain source until the next render, but it agrees with the setter, which already puts the source in the preview, and the bitmap's pixels may have changed in the meantime. I do not dispose the dropped result: the preview may still hold it, probably in its history, so only the form's own reference goes. The comment on dstImg has to say that it can be null and what happens then.

A test should render once with one bitmap, assign a second of a different size, trigger a resize and check that the preview holds the second picture and not the first result. A companion case should assign a source, resize before any render and expect that source. A third should resize after a normal render and still get the rendered result, so the fallback does not hide it. Whether the picture can be read back from previewControl after FitPicture still has to be checked.

@@ -52,7 +52,9 @@
         /// </summary>
         private Bitmap orgImg;
         /// <summary>
-        /// Last rendered result; ResizeForm refits it without running the filter again.
+        /// Last result rendered from the current orgImg; ResizeForm refits it without running the
+        /// filter again. Null until the current source has been rendered, and ResizeForm then
+        /// falls back to orgImg.
         /// </summary>
         private Bitmap dstImg;
         /// <summary>
@@ -414,11 +416,16 @@
 
         /// <summary>
         /// Only the reference is kept. RefreshFilter always renders from this bitmap, never from
-        /// the previous result.
+        /// the previous result. Assigning a source drops the result of the one before it, but does
+        /// not render; the preview shows the plain source until the next RefreshFilter.
         /// </summary>
         public Bitmap Image {
             set {
                 this.orgImg = value;
+                // The old result belongs to the previous source. It is dropped before the preview
+                // is touched, so a resize can never bring it back. It is not disposed, because the
+                // preview may still be using it.
+                this.dstImg = null;
                 this.previewControl.Image = this.orgImg;
             }
         }
@@ -499,8 +506,14 @@
             // Centres the buttons. For example, with a 620-wide bar and a 384-wide button panel,
             // Left is 118.
             this.panel2.Left = (panelButtons.ClientRectangle.Width - panel2.Width) / 2;
-            // Refits the existing result to the new size; no filter runs here.
-            this.previewControl.FitPicture(this.dstImg, false);
+            // Refits the existing result to the new size; no filter runs here. Without a result
+            // for the current source, the source itself is fitted. Both are null only when no
+            // source has been assigned.
+            Bitmap picture = this.dstImg;
+            if (picture == null) {
+                picture = this.orgImg;
+            }
+            this.previewControl.FitPicture(picture, false);
         }
 
         #endregion
